DbPtrInjectionCtrl makes callers inject a pointer change in separate steps: set the amount or new value, then call the matching action. Nothing ties the steps together, so a forgotten or misplaced assignment makes the action run with whatever setting went out before. I want a single call on the controller class for each of these: increment by an amount, decrement by an amount, send a new pointer value with or without setting the new data flag, and select a pointer sequence together with its action. The setting must always go out before its trigger. Existing interface members must behave as they do today.

The header comment of DbPtrInjectionCtrl says that each assignment or call becomes one command that is sent immediately. That is a faithful, low-level mapping, but it leaves the caller to assemble an injection from several members. The comment on the Send methods says so openly: they carry no data, and the controller enforces no order between setting the amounts or the new value and calling them.

The consequence is a quiet kind of mistake. SendNewPointerValue builds a command that takes no argument and passes it to m_dbCommander, so it cannot tell whether NewPtrValue was assigned beforehand. If the assignment is missing or comes afterwards, the trigger still goes out and nothing in the controller objects. The instrument then probably acts on whatever value it held before, which is hard to recognise in a test setup.

Take an increment of 4 as an example. Today a caller writes AmountOfPtrIncrement = 4 and then SendPointerIncrement(), and the commander receives the amount command followed by the trigger command. If those two statements are swapped, the commander receives the trigger first and the amount 4 second. Both versions compile and both send two commands, but only the first one asks for what the caller meant.

With the new method, InjectPointerIncrement(4) always assigns AmountOfPtrIncrement first and calls SendPointerIncrement second. The commander receives the same two commands as in the correct version above, and the caller has no way to swap them. InjectPointerDecrement does the same with AmountOfPtrDecrement and SendPointerDecrement.

The new pointer value has one extra setting, the new data flag. I want two overloads here, because sending the flag every time would overwrite a setting that the caller may have chosen on purpose. InjectNewPointerValue(522) sends the value 522 and then the trigger numbered 217, and it sends nothing for the flag. InjectNewPointerValue(522, true) assigns NewDataFlagStatus first and then delegates to the shorter overload, so three commands go out: the flag, the value and the trigger.

I prefer two overloads to one method with a defaulted bool parameter. A default of false would turn an omitted argument into an explicit instruction to clear the flag, and the call site would not show it. With separate overloads, leaving the flag out means that no flag command is sent at all.

The pointer sequence has the same shape: one member selects the sequence and another requests an action. ApplyPointerSequence takes both and assigns PointerSequence before PointerSequenceAction. I call it Apply rather than Start, because the action is an argument and may just as well ask for something other than a start. The method passes the action through and does not interpret it.

An obvious alternative is to add these methods to IDbPtrInjectionCtrl. That interface belongs to the types namespace, and any other implementation of it would stop compiling until it gained the same members. Public methods on the class cost existing code nothing. The three transmitter classes that construct this controller keep it in a variable typed as IDbPtrInjectionCtrl, so they compile and behave as before. To use the new calls, they need a variable of the class type instead.

Another alternative is to make the Send methods refuse to run until a setting has been assigned. That would need local state, while the controller deliberately stores no value. It would also break a caller who sets the amount once and then triggers repeatedly, which is a legitimate use today. Offering the safe pairing next to the separate members avoids both problems.

Inside the new methods I assign this to a local of type IDbPtrInjectionCtrl and go through the interface members, because they are implemented explicitly and cannot be called on the class directly. The alternative is to ask m_commandFactory for the commands again, which would duplicate what the members already do. Going through the interface also means that a derived class that implements the interface again gets its own members called.

Failure handling follows from the order of the statements. If sending the setting throws, the exception reaches the caller and the trigger is never attempted, which is the safer outcome. If the trigger throws, the setting has already gone out, and I do not try to undo it, because the controller cannot know the previous value. The calls are not atomic either: another thread that uses the same commander could still get a command in between. The aim here is order within one caller, so I do not add a lock.

I do not add range checks. An amount of 0 is sent as 0 and followed by the trigger, just as the separate members would do it. The valid range of a pointer value probably depends on the signal structure, which this controller does not know, so a limit chosen here could reject correct input. The parameters are ushort for the amounts and the value, so that no conversion is needed on the way to the setters.

Several comments have to follow. The header's claim that every call becomes one command no longer covers the combined methods, and the class summary says that the setters and actions are reachable only through the interface while only ObjectID is public. The remark about order also needs to be limited to the Send methods. One thing remains to be checked at build time: PointerSequenceId and PointerAction now appear in a public method signature, so they must be public types, which they probably are.

A test should use a commander that records what it receives and compare the sequence from each new method with the sequence from the separate members called in the right order. It should pin down two commands for InjectPointerIncrement(4), for the decrement and for ApplyPointerSequence, two for InjectNewPointerValue(522) and three for InjectNewPointerValue(522, true). A commander that throws on the first command should show that no trigger follows.

@@ -1,6 +1,8 @@
 /*
  * Exposes the pointer-injection settings as write-only properties and three actions, turning each
- * assignment or call into one command sent immediately. Every member asks the
+ * assignment or call into one command sent immediately. ApplyPointerSequence and the Inject methods
+ * combine a setting with the member that acts on it, so one call to them sends several commands in
+ * a fixed order. They go through the interface members, and every interface member asks the
  * DbPtrInjectionBinaryFormatter, held through its IDbPtrInjectionCommand interface, for the
  * matching serialized command and passes it to the database commander. No value is stored locally,
  * so nothing assigned can be read back here. Each assignment sends a command even if the value has
@@ -13,8 +15,9 @@
 	using Ralsanex.Protocol.Instrument.DatabaseTypes;
 
 	/// <summary>
-	/// Implements IDbPtrInjectionCtrl explicitly, so the setters and actions are reachable only
-	/// through that interface, while ObjectID stays public on the class.
+	/// Implements IDbPtrInjectionCtrl explicitly, so the single setters and actions are reachable
+	/// only through that interface. ObjectID, ApplyPointerSequence and the Inject methods are public
+	/// on the class and are not part of the interface.
 	/// </summary>
 	public class DbPtrInjectionCtrl : Ralsanex.Protocol.Instrument.FrameworkTypes.BaseApplication.ActivatableCtrlBase, Ralsanex.Protocol.Instrument.TFSonetSdhTypes.IDbPtrInjectionCtrl
 	{
@@ -78,6 +81,19 @@
 		}
 
 		/// <summary>
+		/// Selects a pointer sequence and then requests an action, so the action never goes out
+		/// ahead of the selection it is meant for.
+		/// </summary>
+		/// <param name="sequence">Assigned to PointerSequence, which is sent first.</param>
+		/// <param name="action">Assigned to PointerSequenceAction, which is sent second.</param>
+		public void ApplyPointerSequence(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PointerSequenceId sequence, Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PointerAction action)
+		{
+			Ralsanex.Protocol.Instrument.TFSonetSdhTypes.IDbPtrInjectionCtrl ctrl = this;
+			ctrl.PointerSequence = sequence;
+			ctrl.PointerSequenceAction = action;
+		}
+
+		/// <summary>
 		/// The three flag setters map to command numbers 202, 203 and 204 in the factory.
 		/// </summary>
 		bool Ralsanex.Protocol.Instrument.TFSonetSdhTypes.IDbPtrInjectionCtrl.PtrSequenceGenerationStatus
@@ -206,8 +222,9 @@
 		}
 
 		/// <summary>
-		/// The three Send methods carry no data. This controller enforces no order between setting
-		/// the amounts or the new value and calling these methods.
+		/// The three Send methods carry no data, and they do not check that the amount or the new
+		/// value was set beforehand. The matching Inject methods send the setting first and then
+		/// call the Send method.
 		/// </summary>
 		void Ralsanex.Protocol.Instrument.TFSonetSdhTypes.IDbPtrInjectionCtrl.SendPointerIncrement()
 		{
@@ -222,12 +239,71 @@
 		}
 
 		/// <summary>
+		/// Sets the increment amount and then triggers the increment. If sending the amount fails,
+		/// the exception reaches the caller and the increment is not triggered.
+		/// </summary>
+		/// <param name="amount">
+		/// Assigned to AmountOfPtrIncrement. No range is checked here, and 0 is sent like any other
+		/// amount.
+		/// </param>
+		public void InjectPointerIncrement(ushort amount)
+		{
+			Ralsanex.Protocol.Instrument.TFSonetSdhTypes.IDbPtrInjectionCtrl ctrl = this;
+			ctrl.AmountOfPtrIncrement = amount;
+			ctrl.SendPointerIncrement();
+		}
+
+		/// <summary>
+		/// Sets the decrement amount and then triggers the decrement. If sending the amount fails,
+		/// the exception reaches the caller and the decrement is not triggered.
+		/// </summary>
+		/// <param name="amount">
+		/// Assigned to AmountOfPtrDecrement. No range is checked here, and 0 is sent like any other
+		/// amount.
+		/// </param>
+		public void InjectPointerDecrement(ushort amount)
+		{
+			Ralsanex.Protocol.Instrument.TFSonetSdhTypes.IDbPtrInjectionCtrl ctrl = this;
+			ctrl.AmountOfPtrDecrement = amount;
+			ctrl.SendPointerDecrement();
+		}
+
+		/// <summary>
 		/// Sends the payload-free command numbered 217.
 		/// </summary>
 		void Ralsanex.Protocol.Instrument.TFSonetSdhTypes.IDbPtrInjectionCtrl.SendNewPointerValue()
 		{
 				Ralsanex.Protocol.Instrument.Framework.Database.ISerializedCommand command = m_commandFactory.CreateSendNewPointerValueCommand();
 				m_dbCommander.SendCommand(command);
+		}
+
+		/// <summary>
+		/// Sets the new pointer value and then triggers it. No command is sent for the new data
+		/// flag; the overload that takes the flag sets it as well.
+		/// </summary>
+		/// <param name="value">
+		/// Assigned to NewPtrValue. No range is checked here.
+		/// </param>
+		public void InjectNewPointerValue(ushort value)
+		{
+			Ralsanex.Protocol.Instrument.TFSonetSdhTypes.IDbPtrInjectionCtrl ctrl = this;
+			ctrl.NewPtrValue = value;
+			ctrl.SendNewPointerValue();
+		}
+
+		/// <summary>
+		/// Sets the new data flag and the new pointer value, in that order, and then triggers the
+		/// new value. If sending either setting fails, the new value is not triggered.
+		/// </summary>
+		/// <param name="value">
+		/// Assigned to NewPtrValue. No range is checked here.
+		/// </param>
+		/// <param name="newDataFlag">Assigned to NewDataFlagStatus, which is sent first.</param>
+		public void InjectNewPointerValue(ushort value, bool newDataFlag)
+		{
+			Ralsanex.Protocol.Instrument.TFSonetSdhTypes.IDbPtrInjectionCtrl ctrl = this;
+			ctrl.NewDataFlagStatus = newDataFlag;
+			InjectNewPointerValue(value);
 		}
 	}
 }
